The swipe check in the per-frame touch handler reads the touch delta up to four times and takes its length with a square root on every Moved frame. Make that path cheaper while keeping exactly which movements count as swipes and which way they go.

On every frame where touch 0 is in the Moved phase, the swipe block tests `touch.deltaPosition.magnitude > swipeSensibility`. Once it passes, the block reads `touch.deltaPosition` again for the Abs axis comparison and again for the sign of x or y. Moved frames make up most of a touch, and `magnitude` costs a square root each time. Each `deltaPosition` access goes through a property of the copied `Touch` struct. None of this changes within a frame, so the repeated work is wasted on the hottest branch of the recognizer.

I want to read the delta once into a local `delta` and compare `delta.sqrMagnitude` against the squared threshold. Every later test then uses the local. The threshold is a plain public field that a scene script sets right after adding the component, and it could probably be changed later too. Caching a squared copy in Start would miss later changes, so squaring it inline is simpler and still cheap. I leave the keyboard block alone. Guarding it would mean re-indenting six unrelated checks, and that is a separate matter.

Squaring loses the sign, so negative and zero thresholds need care. With `magnitude > s` and s below zero, every Moved frame passes. With s equal to zero, only a nonzero delta passes. I therefore use `s * s` when s >= 0 and -1 otherwise. For zero that gives `sqrMagnitude > 0`, which is the same as `magnitude > 0`. For a negative value it is always true, as before. Apart from float rounding exactly at the boundary, the set of frames that fire a swipe does not change. A test should pin the zero-threshold case with a zero delta, which must not fire, and the tie (10, 10), which must still count as vertical.

With the threshold of 50 that the scene setup uses, a delta of (30, -12) has magnitude about 32.3 and squared length 1044. Both are under the limit (50 and 2500), so no swipe fires now or after the change. A delta of (45, -30) has squared length 2925, which is above 2500, and magnitude about 54.1, which is above 50. Both paths send SwipeRight, because |45| > |-30| and 45 > 0.

@@ -109,16 +109,21 @@
                 OnDragging(touch.position.x);
             }
             // Determine direction of swipe (only after listening for a certain magnitude)
-            if (!eventSent && touch.deltaPosition.magnitude > swipeSensibility)
+            // deltaPosition is read once and compared by squared length, avoiding a square root on
+            // every Moved frame. A threshold of zero still needs a nonzero delta, and a negative one
+            // lets every Moved frame through, the same as comparing magnitudes.
+            Vector2 delta = touch.deltaPosition;
+            float sqrThreshold = swipeSensibility >= 0 ? swipeSensibility * swipeSensibility : -1f;
+            if (!eventSent && delta.sqrMagnitude > sqrThreshold)
             {
                 // Set before raising the event so that later Moved frames of this touch send
                 // nothing and the Ended phase does not also count it as a tap.
                 eventSent = true;
                 // The larger axis of the frame's delta wins: (30, -12) is horizontal and positive,
                 // so SwipeRight; a tie such as (10, 10) counts as vertical.
-                if (Mathf.Abs(touch.deltaPosition.x) > Mathf.Abs(touch.deltaPosition.y))
+                if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
                 {
-                    if (touch.deltaPosition.x > 0)
+                    if (delta.x > 0)
                     {
                         if (SwipeRight != null)
                         {
@@ -135,7 +140,7 @@
                 }
                 else
                 {
-                    if (touch.deltaPosition.y > 0)
+                    if (delta.y > 0)
                     {
                         if (SwipeUp != null)
                         {
